CompanyDataCount holds a company's counters for one date, but offers no way to pick a counter by kind or to ask how far it has moved since an earlier date. Callers must subtract fields by hand, and nothing stops them from mixing two companies or swapping the dates. We want any counter readable by kind, and its growth since an earlier count available, with an argument error for a different company, a missing date or an earlier count that is newer. The streamed order of the counters should be stated once, with the version 2 format unchanged.

CompanyDataCount is a snapshot: a company id, a date, the last posting date and eight integer counters. A snapshot of this sort is mostly interesting next to another one. Whoever looks at a company's general size wants to know how many GL transactions or invoices have come in since last month, and at present the class gives only public fields for that. Each caller has to write the subtraction for each counter, and a screen that lets the user choose which counter to look at needs its own mapping from the choice to a field.

The hand-written subtraction also has a quiet trap. Take a count for company 7 dated 1 March with _GLTrans at 12000, and one dated 1 April with _GLTrans at 12850. Subtracting the fields gives 850, which is right. If the March record happens to belong to company 8, the same subtraction still gives a number, and nothing says it is meaningless. The record already knows its company and date, and the header says identity rests on exactly those two, so this is the natural place to check that two counts belong together.

There is a second awkwardness in the same area. The header warns that saveFields and loadFields must keep the same field order, with _Invoices last although it is declared earlier. That order exists as two separate runs of eight statements. All eight counters are plain ints written with the same call and read with the same call, so if someone swaps two statements in one method only, it still compiles and the values simply land in the wrong counters. Naming the counters for the growth question gives me the list I need to remove this duplication too.

So I introduce a nested enum, CountKind, with its members in stream order: MaxJournal, GLTrans, DCAccount, DCTrans, Inventory, InvTrans, Storage, Invoices. GetCount maps a kind to its field and is public; a private SetCount does the reverse for loading. Both stream methods then walk from MaxJournal to Invoices. The enum's order becomes part of the stored format, which is a real obligation, so its summary says that members may not be moved or inserted. I nest it inside the class because the names only mean something for this record, and a top-level type would be more likely to collide with something else in the namespace.

I consider replacing the fields with an int array, which would make the loops trivial, but the fields are public and CompanyDataCountClient derives from this class, so it probably reads and writes them directly. The fields therefore stay as they are and the switches sit on top. I also consider returning growth as another record of the same type. The class is abstract, so it cannot create one itself, and a record carrying the later date would count as equal to the real count for that company and date. A single int per requested kind avoids that confusion.

CountGrowth takes the kind and the earlier count, and returns this record's value minus the earlier one. With the two company 7 records above, asking the April record for GLTrans growth gives 850. Passing the company 8 record throws an ArgumentException instead of returning 850. A counter that drops, say _Storage from 40 to 35, gives -5; I leave that negative, since a fall is a legitimate answer and clamping it to zero would hide it.

The date check needs some care. An earlier count whose date is DateTime.MinValue has no date, so it is refused. An earlier count dated after this one is refused as well, because the sign of the result would be reversed without the caller noticing. That second comparison also catches the case where this record has no date but the other one does, since any real date is greater than MinValue. Equal dates are allowed: comparing a record with itself gives 0, and two counts taken for the same date can still be compared sensibly.

The streams must come out exactly as they do now. With the counters set to 1 for _MaxJournal, 2 for _GLTrans, 3 for _DCAccount, 4 for _DCTrans, 5 for _Inventory, 6 for _InvTrans, 7 for _Storage and 8 for _Invoices, saveFields currently writes 1 through 8 in that sequence after the company and the two dates. Walking the enum writes the same sequence through the same Streaming.writeNum call. Loading uses the same Streaming.readNum32Null call eight times and stores the values in the same fields. The company id and dates use other helpers, so they stay as explicit statements ahead of the loop, and the version stays at 2.

A kind outside the enum, which a cast can produce, makes GetCount throw ArgumentOutOfRangeException. SetCount needs no such branch, as only the loop in loadFields calls it. CompanyDataCountClient inherits the new members without having to change. It implements INotifyPropertyChanged, but loading already assigns fields directly, so going through SetCount makes no difference to notifications. Whether the derived class already has a member named GetCount or CountGrowth still has to be checked, though I think it unlikely.

Tests should give all eight counters distinct values, so that any swap shows up, and pin the written sequence with _Invoices last as well as a round trip. A round trip alone is not enough now, because both directions follow the same enum and a reordered member would still pass it. Beyond that, they should check GetCount for every kind, growth of 850 and of -5, zero for the same record, and the ArgumentException for a different company, an undated record on either side, and an earlier count that is newer.

@@ -2,8 +2,9 @@
  * Holds a set of per-company counters for one date, such as journal, ledger, invoice, inventory
  * and storage counts, and streams them under a single version 2. Identity rests on company and
  * date: Equals compares those two when the other object carries a date, and GetHashCode multiplies
- * the company id by the date hash. saveFields and loadFields must keep the same field order, which
- * puts _Invoices last even though it is declared earlier.
+ * the company id by the date hash. saveFields and loadFields stream the company and the two dates
+ * first and then the counters in the order of CountKind, which puts _Invoices last even though it
+ * is declared earlier. CountGrowth compares a counter with an earlier count of the same company.
  */
 using System;
 using Torlatec.Common;
@@ -13,6 +14,16 @@
 {
     public abstract class CompanyDataCount : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        /// <summary>
+        /// Names each counter. This is also the order in which saveFields and loadFields stream the
+        /// counters, so members may neither be moved nor inserted.
+        /// </summary>
+        public enum CountKind
+        {
+            MaxJournal, GLTrans, DCAccount, DCTrans,
+            Inventory, InvTrans, Storage, Invoices
+        }
+
         public int _CompanyId;
         public DateTime _Date;
         public DateTime _LastPosting;
@@ -40,6 +51,37 @@
             return (_CompanyId * _Date.GetHashCode());
         }
 
+        public int GetCount(CountKind kind)
+        {
+            switch (kind)
+            {
+                case CountKind.MaxJournal: return _MaxJournal;
+                case CountKind.GLTrans: return _GLTrans;
+                case CountKind.DCAccount: return _DCAccount;
+                case CountKind.DCTrans: return _DCTrans;
+                case CountKind.Inventory: return _Inventory;
+                case CountKind.InvTrans: return _InvTrans;
+                case CountKind.Storage: return _Storage;
+                case CountKind.Invoices: return _Invoices;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void SetCount(CountKind kind, int count)
+        {
+            switch (kind)
+            {
+                case CountKind.MaxJournal: _MaxJournal = count; break;
+                case CountKind.GLTrans: _GLTrans = count; break;
+                case CountKind.DCAccount: _DCAccount = count; break;
+                case CountKind.DCTrans: _DCTrans = count; break;
+                case CountKind.Inventory: _Inventory = count; break;
+                case CountKind.InvTrans: _InvTrans = count; break;
+                case CountKind.Storage: _Storage = count; break;
+                case CountKind.Invoices: _Invoices = count; break;
+            }
+        }
+
         public System.Type BaseEntityType() { return typeof(CompanyDataCount); }
 
         public int Version(int ClientAPIVersion)
@@ -57,14 +99,8 @@
             StreamingManager.writeNum(_CompanyId, w);
             StreamingManager.writeSmallDateTime(_Date, w);
             StreamingManager.writeSmallDateNull(_LastPosting, w);
-            Streaming.writeNum(_MaxJournal, w);
-            Streaming.writeNum(_GLTrans, w);
-            Streaming.writeNum(_DCAccount, w);
-            Streaming.writeNum(_DCTrans, w);
-            Streaming.writeNum(_Inventory, w);
-            Streaming.writeNum(_InvTrans, w);
-            Streaming.writeNum(_Storage, w);
-            Streaming.writeNum(_Invoices, w);
+            for (CountKind kind = CountKind.MaxJournal; kind <= CountKind.Invoices; kind++)
+                Streaming.writeNum(GetCount(kind), w);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -76,14 +112,8 @@
             _CompanyId = (int)r.readNum();
             _Date = StreamingManager.readSmallDateTime(r);
             _LastPosting = StreamingManager.readSmallDate(r);
-            _MaxJournal = Streaming.readNum32Null(r);
-            _GLTrans = Streaming.readNum32Null(r);
-            _DCAccount = Streaming.readNum32Null(r);
-            _DCTrans = Streaming.readNum32Null(r);
-            _Inventory = Streaming.readNum32Null(r);
-            _InvTrans = Streaming.readNum32Null(r);
-            _Storage = Streaming.readNum32Null(r);
-            _Invoices = Streaming.readNum32Null(r);
+            for (CountKind kind = CountKind.MaxJournal; kind <= CountKind.Invoices; kind++)
+                SetCount(kind, Streaming.readNum32Null(r));
         }
 
         /// <summary>
@@ -91,5 +121,18 @@
         /// through this property are ignored.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+        /// <summary>
+        /// How much a counter has risen since an earlier count of the same company; negative when it
+        /// has dropped. Both counts need a date, and the earlier one may not be newer than this one.
+        /// </summary>
+        public int CountGrowth(CountKind kind, CompanyDataCount earlier)
+        {
+            if (earlier._CompanyId != _CompanyId)
+                throw new ArgumentException("The counts belong to different companies.", "earlier");
+            if (earlier._Date == DateTime.MinValue || earlier._Date > _Date)
+                throw new ArgumentException("The earlier count has no date or is newer than this one.", "earlier");
+            return GetCount(kind) - earlier.GetCount(kind);
+        }
     }
 }
